An instance ID packs a severity, a customer flag, a facility and a message code into one number, but EventInstance offers only the raw number. Callers must do their own bit arithmetic, and an ID that says "error" can sit beside an Information entry type unnoticed.

Let callers read and set each of the four parts separately, read the ID without its severity, see which entry type the severity implies, and build an instance from severity, facility, message code and category with a matching entry type. Values too large for their part must be rejected. Existing members and constructors keep behaving as now.

The wrapper treats the instance ID as an opaque long. InstanceId reads and writes the framework property, the two constructors that take an ID hand it straight to the framework constructor, and nothing between those points says what the number contains. For events defined in a message file the number has structure: the low 16 bits are the message code, the next 12 are the facility, then come one reserved bit, one customer flag, and two bits of severity at the top.

That structure matters to whoever writes the event. To get from a known facility and code to a usable ID, a caller has to shift and combine the pieces by hand, and to interpret an existing ID they have to mask it apart again. On a host that works mostly in signed 32-bit integers this is easy to get wrong: the top severity bit is then the sign bit, so an error or warning ID built in that arithmetic comes out negative, while the framework expects a non-negative long.

A second awkwardness follows from the same gap. The entry type is stored separately from the ID. The two-argument constructor passes no entry type at all, so the framework default of Information applies whatever the severity bits say. Take 3221684229, which is 0xC0070005. Building an instance from it and category 2 gives InstanceId 3221684229 and EntryType Information today, although the top two bits are both set and mean error. Nothing on the wrapper lets a caller notice the mismatch.

With the new members the same instance reads as Severity Error, IsCustomerDefined false, Facility 7 and MessageCode 5. EventId, the ID with the severity removed, is 458757, and SeverityEntryType is Error. EntryType itself still returns Information, because I do not want an existing constructor to start writing different entries to somebody's log. The caller can now see the disagreement and assign one property to the other if that is what they want.

I considered deriving EntryType from the severity automatically, either in the two-argument constructor or whenever the severity is written. Both would alter a value the caller has set or relies on, and the three-argument constructor exists precisely so that the entry type can be chosen freely. Audit entry types also have no severity counterpart, so a forced link would lose information. Keeping the implied type as a separate read-only property avoids all of that.

The new constructor is different, since nobody depends on it yet. It takes severity, facility, message code and category, and there I do set the entry type from the severity, because a caller who states a severity has already said what kind of entry this is. Warning, facility 7, code 5 and category 2 give InstanceId 2147942405 with EntryType Warning. It has four parameters, so it cannot compete with the existing two- and three-argument forms in overload resolution. It leaves the customer flag clear, and setting IsCustomerDefined to true afterwards raises the ID to 2684813317.

I keep no copy of the parts in the wrapper. The wrapped object can be shared, and code holding the framework reference can change InstanceId behind the wrapper's back, so any cached severity or facility could go stale. Computing each part from InstanceId on every read costs a shift and a mask and is always right. Writes go the same way: read the current ID, clear one field, put the new value in, and assign the result through the framework property.

Clearing only the targeted field is the detail that makes the setters safe. Starting from 3221684229 and setting Facility to 16 must give 3222274053, with the severity and the code 5 untouched. The reserved bit gets no member of its own, but it survives all of these writes because no mask covers it. It does appear in EventId, which keeps everything below the severity, and that is also how the framework derives an event ID from an instance ID.

Range checks belong in the shared write helper. Without one, a message code of 65536 would spill into the facility and quietly produce a valid-looking but wrong ID, which the framework could not detect because the total still fits in 32 bits. The helper throws ArgumentOutOfRangeException for anything negative or above the field's mask, before it touches the wrapped object. The same check covers a severity cast from an undefined number such as 4. Since every field lies inside 32 bits, a value that passes cannot push the ID past the framework's own limit.

One consequence is that the new constructor reports a bad facility or code under the parameter name "value", because it goes through the property setters. I accept that: the message states the permitted range, and duplicating the checks in the constructor only to change the name would give two places to keep in step. The category is still checked by the framework constructor, which runs first.

For the severity I prefer a small enumeration nested in the class over a bare integer. The four values are fixed by the ID layout, and names such as Warning and Error read better than 2 and 3. Nesting it keeps it from clashing with a type of the same name in the surrounding namespaces, which probably already hold many wrapper types. For the exception I use the S alias for the same reason, since an unqualified name could be ambiguous there.

The existing dispatch numbers must not move, because a host may have bound to them. The new members therefore take 12 to 17 even though they stand next to EntryType and InstanceId in the source. The class stays marked ClassInterfaceType.None and I leave that alone. How far a given host reaches class members under that setting still has to be checked, and the new members are in the same position as CategoryId or InstanceId there.

The opening comment needs correcting, since it says the numbered members forward each call unchanged and lists only the present ways of building a wrapper. Remarks on the two-argument constructor, EntryType and InstanceId should also say how they relate to the severity bits. The event log wrappers that pass an instance to WriteEvent cast it to the framework type, and that conversion is unaffected, so they send the same object as before.

Tests should pin the decoding of 3221684229 and of a small ID such as 5, where severity is Success, facility is 0 and both EventId and MessageCode are 5. They should set each part in turn and confirm that the others hold, including with the reserved bit set. They should check the largest permitted values, 65535 for the code and 4095 for the facility, and confirm that one more throws and leaves InstanceId as it was. Finally, they should cover the new constructor for all four severities, and show that writing Severity on an existing instance leaves EntryType alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one framework EventInstance and exposes it to a COM host through DispId-numbered members
- * that forward each call unchanged. A wrapper either takes an existing framework object or builds
- * a new one from an instance ID, a category ID and an optional entry type. The implicit
+ * that forward each call unchanged. A further set of members splits the instance ID into its
+ * severity, customer flag, facility and message code. A wrapper either takes an existing framework
+ * object or builds a new one from an instance ID, a category ID and an optional entry type, or
+ * from the separate parts of the ID and a category ID. The implicit
  * conversions let the host pass the wrapper, the framework object or a ClrObject interchangeably,
  * turning null into null. The final group hands back the wrapped type, the object itself, or a
  * pointer or ClrObject built from it.
@@ -24,7 +26,8 @@
 
   /// <summary>
   /// COM-visible wrapper around System.Diagnostics.EventInstance; properties read and write the
-  /// wrapped instance directly, so changes are seen by anything sharing it.
+  /// wrapped instance directly, so changes are seen by anything sharing it. The parts of the
+  /// instance ID are computed from InstanceId on each access and never stored here.
   /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
   [ComVisible(true)]
@@ -36,6 +39,32 @@
     /// </summary>
     private SD.EventInstance _EventInstance;
 
+    // Layout of an instance ID from the lowest bit up: message code (16 bits), facility (12),
+    // reserved (1), customer flag (1), severity (2). Masks apply after shifting.
+    private const int MessageCodeShift = 0;
+    private const long MessageCodeMask = 0xFFFF;
+    private const int FacilityShift = 16;
+    private const long FacilityMask = 0xFFF;
+    private const int CustomerShift = 29;
+    private const long CustomerMask = 0x1;
+    private const int SeverityShift = 30;
+    private const long SeverityMask = 0x3;
+
+    // Everything below the severity bits.
+    private const long EventIdMask = 0x3FFFFFFF;
+
+    /// <summary>
+    /// Severity as encoded in the top two bits of an instance ID.
+    /// </summary>
+    [ComVisible(true)]
+    public enum EventSeverity
+    {
+      Success = 0,
+      Informational = 1,
+      Warning = 2,
+      Error = 3
+    }
+
     // -----------------
 
     public EventInstance(SD.EventInstance eventInstance)
@@ -45,12 +74,27 @@
     public EventInstance(long instanceId, int categoryId)
     {
       // Range checks on instanceId and categoryId are left to the framework constructor, which
-      // throws on out-of-range values.
+      // throws on out-of-range values. EntryType starts as Information there, whatever severity
+      // instanceId carries; SeverityEntryType gives the matching type.
       _EventInstance = new SD.EventInstance(instanceId, categoryId);
     }
     public EventInstance(long instanceId, int categoryId, SD.EventLogEntryType entryType)
     {
       _EventInstance = new SD.EventInstance(instanceId, categoryId, entryType);
+    }
+
+    /// <summary>
+    /// Builds the instance ID from its parts and sets the entry type that the severity implies.
+    /// The customer flag starts clear.
+    /// </summary>
+    public EventInstance(EventSeverity severity, int facility, int messageCode, int categoryId)
+    {
+      // Filled in through the properties, so their range checks apply here too.
+      _EventInstance = new SD.EventInstance(0, categoryId);
+      Severity = severity;
+      Facility = facility;
+      MessageCode = messageCode;
+      EntryType = SeverityEntryType;
     }
 
     public static implicit operator EventInstance(SD.EventInstance eventInstance)
@@ -88,6 +132,9 @@
       set { _EventInstance.CategoryId = value; }
     }
 
+    /// <summary>
+    /// Held apart from the severity in InstanceId; setting either one leaves the other alone.
+    /// </summary>
     [DispId(01)]
     public SD.EventLogEntryType EntryType
     {
@@ -95,6 +142,39 @@
       set { _EventInstance.EntryType = value; }
     }
 
+    // The members for the parts of InstanceId are numbered from 12 up, so that the DispIds
+    // already in use keep their meaning.
+
+    [DispId(12)]
+    public EventSeverity Severity
+    {
+      get { return (EventSeverity)ReadField(SeverityShift, SeverityMask); }
+      set { WriteField(SeverityShift, SeverityMask, (long)value); }
+    }
+
+    /// <summary>
+    /// The entry type that Severity implies, which may differ from EntryType.
+    /// </summary>
+    [DispId(13)]
+    public SD.EventLogEntryType SeverityEntryType
+    {
+      get
+      {
+        switch (Severity)
+        {
+          case EventSeverity.Error:
+            return SD.EventLogEntryType.Error;
+          case EventSeverity.Warning:
+            return SD.EventLogEntryType.Warning;
+          default:
+            return SD.EventLogEntryType.Information;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The whole ID; setting it replaces all of its parts at once.
+    /// </summary>
     [DispId(02)]
     public long InstanceId
     {
@@ -102,6 +182,36 @@
       set { _EventInstance.InstanceId = value; }
     }
 
+    /// <summary>
+    /// The instance ID without its severity bits.
+    /// </summary>
+    [DispId(14)]
+    public int EventId
+    {
+      get { return ReadField(0, EventIdMask); }
+    }
+
+    [DispId(15)]
+    public int MessageCode
+    {
+      get { return ReadField(MessageCodeShift, MessageCodeMask); }
+      set { WriteField(MessageCodeShift, MessageCodeMask, value); }
+    }
+
+    [DispId(16)]
+    public int Facility
+    {
+      get { return ReadField(FacilityShift, FacilityMask); }
+      set { WriteField(FacilityShift, FacilityMask, value); }
+    }
+
+    [DispId(17)]
+    public bool IsCustomerDefined
+    {
+      get { return ReadField(CustomerShift, CustomerMask) != 0; }
+      set { WriteField(CustomerShift, CustomerMask, value ? 1 : 0); }
+    }
+
     [DispId(03)]
     public override string ToString()
     {
@@ -164,5 +274,22 @@
     {
       return _EventInstance.AsClrObject();
     }
+
+    // -----------------
+
+    private int ReadField(int shift, long mask)
+    {
+      return (int)((_EventInstance.InstanceId >> shift) & mask);
+    }
+
+    private void WriteField(int shift, long mask, long value)
+    {
+      // An oversized value would spill into the neighbouring part and still look like a valid ID.
+      if (value < 0 || value > mask)
+        throw new S.ArgumentOutOfRangeException("value", value,
+          "This part of the instance ID holds values from 0 to " + mask + ".");
+
+      _EventInstance.InstanceId = (_EventInstance.InstanceId & ~(mask << shift)) | (value << shift);
+    }
   }
 }
